Pinch-zoom sensitivity is fixed in code, and its direction cannot be changed. On high-density screens the zoom feels too fast or too slow, and some users expect the opposite direction. Both should be adjustable per scene from the component, with today's feel kept as the default.

When two fingers are down and input is not latched, Update compares the previous finger distance with the current one. It turns the difference into a scroll by writing `mouseScrollDelta.y = -0.05f * deltaD`. The -0.05 is a literal. Every scene and device gets the same pixels-to-scroll ratio, and the only way to tune it or flip its direction is to edit the source. Pixel distances grow with screen density, so one constant cannot suit every device. Zoom direction is also a matter of taste.

InputHandler is a MonoBehaviour, and Update is an instance method that already reads the instance field `maxClickDistance`. So the natural place for the options is two more public instance fields next to it: a float speed and a bool to invert. They show in the inspector and can be set right after AddComponent, as the main scene does when it creates the handler. I could make them static like the other outputs, but these are per-component settings rather than per-frame results, so I follow `maxClickDistance`. The speed defaults to 0.05 and the inversion to false, so `-pinchZoomSpeed * deltaD` is exactly today's value for anyone who sets nothing.

Mouse-wheel scrolling is untouched, because the new code only runs inside the pinch branch. `mouseScrollDelta` still starts each frame from `Input.mouseScrollDelta` and is overwritten only while pinching. The comment beside the calculation names the -0.05 scale and gives a worked example, so it has to be rewritten in terms of the field. A test should check three things: the default still maps a 20-pixel spread to +1, a changed speed scales the result linearly, and inversion only flips the sign. A speed of zero simply turns pinch scrolling off, which is acceptable.

Take fingers that move apart from 100 to 120 pixels, so deltaD is -20. Today the scroll is -0.05 × -20 = +1. With the defaults it is still +1. With `pinchZoomSpeed` set to 0.1 it becomes +2, and with `invertPinchZoom` also set it becomes -2.

@@ -19,6 +19,10 @@
 
     static Vector2 mouseDownLocation;
     public float maxClickDistance = 10;
+    // Scroll units produced per pixel of change in the distance between two pinching fingers.
+    public float pinchZoomSpeed = 0.05f;
+    // When set, spreading the fingers apart scrolls down instead of up.
+    public bool invertPinchZoom = false;
     public static bool Clicked {
         get {
             // Vector2.zero serves as "no press recorded".
@@ -87,10 +91,15 @@
                 float oldD = (td1 - td2).magnitude;
 
                 float newD = (Input.touches[0].position - Input.touches[1].position).magnitude;
-                // The previous finger distance minus the current one, scaled by -0.05: fingers
-                // moving apart from 100 to 120 pixels give a deltaD of -20 and a scroll of +1.
+                // The previous finger distance minus the current one, scaled by -pinchZoomSpeed:
+                // with the default of 0.05, fingers moving apart from 100 to 120 pixels give a
+                // deltaD of -20 and a scroll of +1. invertPinchZoom flips the sign.
                 float deltaD = oldD - newD;
-                mouseScrollDelta.y = -0.05f * deltaD;
+                float pinchScroll = -pinchZoomSpeed * deltaD;
+                if (invertPinchZoom) {
+                    pinchScroll = -pinchScroll;
+                }
+                mouseScrollDelta.y = pinchScroll;
                 interactionEnabled = false;
             }
 
